Building a hype train level update copies every contributor into a list that starts empty and keeps regrowing, after first allocating a list the constructor never needed. These updates arrive often during a busy train, so construction should cost no more allocations than the contributor count requires.

The parameterized LevelProgress constructor fills Contributors with AddRange over a LINQ Select projection of the HashSet<Donor>. Select returns a plain iterator with no known size, so List.AddRange cannot reserve space ahead of time. It adds the items one at a time, and the backing array is regrown each time it fills. On top of that, the property initializer on Contributors has already built an empty List<UserRef> before the constructor body runs. Each level update therefore pays for an iterator object, a series of throwaway arrays and an extra list object. The count is known from the start, because contributors.Count is already read two statements earlier for ContributorCount.

I want a list created once, sized to contributors.Count and filled with a plain foreach over the HashSet. Its struct enumerator allocates nothing. Simply passing a capacity to the existing list is not possible, because the initializer has already created it with the default capacity. So the initialization moves out of the property into the parameterless constructor, and the parameterized constructor assigns its own presized list. A LevelProgress built with no arguments still gets an empty, non-null Contributors list. Newtonsoft deserialization still goes through that public parameterless constructor, so it keeps populating an existing list as before. Nothing callers see changes: the same UserRef objects appear in the same HashSet enumeration order, null entries still become empty UserRef objects, and ContributorCount, Conductor and Percent stay as they are.

For example, with 100 contributors the current path creates the initializer's list and the Select iterator, then grows through arrays of 4, 8, 16, 32, 64 and 128 slots, and 28 of those last slots are never used. With the new path there is one list and one array of exactly 100 slots. With zero contributors the new list has capacity 0 and no array is allocated at all.

A test should check that the parameterless constructor still gives an empty, non-null Contributors. It should also check that the parameterized constructor still gives one UserRef per donor with matching Id, Name and Display, and that ContributorCount equals the list's Count.

@@ -22,7 +22,7 @@
     /// A list of contributors
     /// </summary>
     [JsonProperty("contributors")]
-    public List<UserRef> Contributors { get; set; } = new List<UserRef>();
+    public List<UserRef> Contributors { get; set; }
     /// <summary>
     /// The goal required for the current level
     /// </summary>
@@ -61,7 +61,10 @@
     [JsonProperty("conductor")]
     public UserRef Conductor;
 
-    public LevelProgress() { }
+    public LevelProgress()
+    {
+        Contributors = new List<UserRef>();
+    }
 
     /// <summary>
     /// contributors must not be null because its Count is read directly. lastDonation may be null.
@@ -78,7 +81,13 @@
         ContributorCount = contributors.Count;
         // A null lastDonation still gives a UserRef object, with Id, Name and Display all null.
         Conductor = new UserRef(lastDonation);
-        Contributors.AddRange(contributors.Select(b => new UserRef(b))); 
+        // Sized up front so the list is allocated once and never regrows while copying.
+        List<UserRef> contributorRefs = new List<UserRef>(contributors.Count);
+        foreach (Donor contributor in contributors)
+        {
+            contributorRefs.Add(new UserRef(contributor));
+        }
+        Contributors = contributorRefs;
         LevelGoal = levelGoal;
         LevelTotal = levelProgress;
         TotalGoal = totalGoal;
